When an unknown RUT is entered after another member was on screen, the form keeps that member's digit, phones, comunas and title years, and its member number too if the next one cannot be read. Saving also accepts any digit, and for a stored member silently ignores a different one, so data can land on the wrong person. A new member should start clean, a digit that does not belong to the RUT should stand out in red as soon as it is typed, and saving should refuse, with a message, a wrong digit or a new member without a number. Members already stored with an odd digit must remain editable.

The trouble starts in Limpiar, which is meant to prepare an empty new member. Its loop over datos.Controls blanks a control only when it is a TextBox. The numeric boxes on this form are IntegerInput, which is not a TextBox, so the loop passes over them without touching them. The txtRut exclusion in that condition does nothing for the same reason, which suggests that the numeric boxes were simply assumed to be covered.

The consequence is easy to follow. Suppose a member with txtCelular at 987654321 is on screen and I type a RUT that is not stored. LeerRut returns false, activarConsulta calls Limpiar, the names go blank and the phone stays at 987654321. Nothing warns about it, and whoever fills in the new member has every reason to think the form is clean. With the loop also setting each IntegerInput to 0, the same steps leave txtCelular at 0.

The digit has the same problem for a different reason. Limpiar skips txtDig on purpose, so that a digit typed for a new RUT survives. It cannot tell a typed digit from one left by the previous member, though. The way to tell them apart is to ask whether the digit belongs to the RUT, and that can be calculated: the check digit follows from the number by the modulo 11 rule.

I work the rule through by hand to be sure of it. For 12345678 the digits from the right are multiplied by 2, 3, 4, 5, 6, 7 and then 2 and 3 again, giving 16 + 21 + 24 + 25 + 24 + 21 + 4 + 3 = 138. The remainder over 11 is 6, and 11 minus 6 is 5. Two results need their own symbol: 11 becomes 0 and 10 becomes K. RUT 14 gives a sum of 11 and so the digit 0, while RUT 6 gives 12 and so K.

With that available, activarConsulta can decide about the digit on an unknown RUT. If txtDig matches, it stays, so someone who goes back to the RUT box and leaves it again does not lose a correct digit. If it does not match, it is cleared before Limpiar runs. I keep this in activarConsulta and leave the txtDig exclusion in Limpiar, because the decision depends on the RUT just looked up and not on the act of clearing.

Guardar needs the check too, since today it reads the RUT again and goes straight on to fill the record. For a new member with RUT 12345678 and digit 3, the present lines take the 3 as typed. The new lines compare it with 5, show "El dígito no corresponde al rut" and return before anything is written.

For a stored member the case is subtler. The existing comment says that such a member keeps the digit it was read with, so a different typed digit is dropped in silence. Yet that difference is the best sign that the RUT was mistyped and happened to hit somebody else, whose record is about to be overwritten. I therefore refuse that case as well, with wording that says the RUT is already stored.

What I must not do is apply the modulo 11 result to every stored member. Old records may probably hold digits that do not follow the rule, and demanding the calculated one would make them impossible to edit. So the expected digit of a stored member is the stored one, and the calculation serves only new members and stored ones whose digit is blank. The comparison trims and ignores case, so a stored lowercase k does not block its own record. For a blank stored digit the check only confirms what was typed; nothing new is written to that record's digit.

Refusing only at the end would be unkind. Leaving the RUT box on an unknown RUT clears the form, so a person who finds out at Guardar that the RUT was wrong loses the rest of what was typed when correcting it. I want the mismatch to show while the digit is being entered. A message box on leaving txtDig would interrupt the very move back to the RUT box, and would probably appear twice when the next click is Guardar. Painting the digit red on TextChanged gives the same warning without getting in the way.

The colour needs the expected digit without a database read on every keystroke, so activarConsulta keeps it in a field. The event alone is not enough: when the text assigned equals the text already there, TextChanged does not fire, and a digit typed before its RUT would stay red after the lookup proved it right. That is why activarConsulta also repaints explicitly in both branches. An empty digit is never painted as wrong.

The member number is the last leftover. The comment in Limpiar says that when the MAX query fails, the previous number stays. If member 57 was on screen, the new one is shown as 57 and Guardar takes the number shown, which gives two people the same number. Including txtNumSocio in the clearing turns that failure into a 0, which can be recognised, because the query itself gives at least 1 on an empty table.

A 0 should not be stored either, so Guardar asks for the number once more when a new member has none, and stops with a message if it still cannot be read. Asking again matters because the other way to get a number is to leave the RUT box, which would clear the fields. That is the reason for moving the query into a method of its own. I leave a valid number that has gone stale while the form was open alone: that is a question of concurrent use, not of leftovers.

The main menu sets txtRut and txtDig from a stored member and then calls activarConsulta. For that path the record is found, the stored digit is shown and accepted, and the labels the menu sets afterwards are not affected. No signature changes, and the new members are all private.

A test should pin the digit for 12345678, 14 and 6 as 5, 0 and K. On the form it should show a member with phones, look up an unknown RUT and find the numeric boxes at 0, the year at the current one and the foreign digit gone, while a matching digit survives. It should also save an unchanged stored member whose digit breaks the rule, refuse that member with another digit, and refuse a new member while the number query keeps failing.

@@ -50,6 +50,8 @@
         /// member.
         /// </summary>
         private int estado;
+        /// <summary>Digit expected for the RUT last looked up by activarConsulta; MarcarDigito compares txtDig with it.</summary>
+        private string digitoRut = "";
         /// <summary>
         /// Grid cursor used by Campo: columna runs 0 to 2, and fila grows each time a row of three
         /// fills.
@@ -168,6 +170,7 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             txtRut.Leave += (s, e) => activarConsulta();
+            txtDig.TextChanged += (s, e) => MarcarDigito();
             txtRut.ButtonCustomClick += (s, e) =>
             {
                 MdlVariables.rut = 0;
@@ -203,14 +206,21 @@
         public void activarConsulta()
         {
             var socio = new ClsSocios(MdlVariables.StrCon) { rutsoc = txtRut.Value };
-            // An unknown RUT keeps the typed RUT and digit, and Limpiar shows the number a new
-            // member would take.
-            if (!socio.LeerRut())
-            {
+            bool existe = socio.LeerRut();
+            digitoRut = DigitoEsperado(socio, existe);
+            // An unknown RUT keeps the typed RUT, and Limpiar shows the number a new member would
+            // take. The digit is kept only when it belongs to that RUT; any other one may be left
+            // from the member shown before.
+            if (!existe)
+            {
+                if (!DigitoCoincide(digitoRut)) txtDig.Text = "";
+                MarcarDigito();
                 Limpiar();
                 return;
             }
             txtDig.Text = socio.digsoc;
+            // TextChanged does not fire when the digit was already the same.
+            MarcarDigito();
             txtNumSocio.Value = socio.numerosocio;
             dtpFecha.Value = Fecha(socio.fecha);
             txtAño.Value = socio.año;
@@ -275,6 +285,42 @@
         /// </summary>
         private static DateTime Fecha(DateTime f) => f.Year <= 1900 ? DateTime.Today : f;
 
+        /// <summary>
+        /// Digit that must go with txtRut. A stored member answers with its stored digit, even an
+        /// odd one, so that it can still be edited; a new member, or a stored one with a blank
+        /// digit, answers with the calculated digit.
+        /// </summary>
+        private string DigitoEsperado(ClsSocios socio, bool existe)
+        {
+            string grabado = existe ? (socio.digsoc ?? "").Trim() : "";
+            return grabado != "" ? grabado : DigitoVerificador(txtRut.Value);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit: the digits from the right are multiplied by 2 to 7 in turn. For
+        /// example, 12345678 adds up to 138, which leaves 6 over 11, so its digit is 5.
+        /// </summary>
+        private static string DigitoVerificador(int rut)
+        {
+            int suma = 0, factor = 2;
+            for (int resto = rut; resto > 0; resto /= 10)
+            {
+                suma += resto % 10 * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int digito = 11 - suma % 11;
+            return digito == 11 ? "0" : digito == 10 ? "K" : digito.ToString();
+        }
+
+        private bool DigitoCoincide(string esperado) => string.Equals(txtDig.Text.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Shows in red a digit that does not belong to the RUT; an empty one is not marked.</summary>
+        private void MarcarDigito()
+        {
+            bool errado = txtDig.Text.Trim() != "" && !DigitoCoincide(digitoRut);
+            txtDig.ForeColor = errado ? Color.Red : SystemColors.WindowText;
+        }
+
         private void Estado()
         {
             string[] textos = { "INGRESADO", "INSCRITO", "APROBADO", "FALLECIDO" };
@@ -290,10 +336,13 @@
         /// <summary>A new member: every field empty but the RUT and the next member number (MAX + 1) shown.</summary>
         private void Limpiar()
         {
-            // Only TextBox controls are blanked. txtDig is skipped so the digit typed for a new
-            // RUT survives.
+            // txtRut and txtDig are skipped so the RUT and digit typed for a new member survive.
+            // The numeric boxes are not TextBox controls and go back to 0, the member number too.
             foreach (Control c in datos.Controls)
-                if (c is TextBox && c != txtRut && c != txtDig) c.Text = "";
+            {
+                if (c is TextBox && c != txtDig) c.Text = "";
+                else if (c is IntegerInput numero && c != txtRut) numero.Value = 0;
+            }
             cmbCentroCosto.SelectedIndex = cmbCentroCosto.Items.Count > 0 ? 0 : -1;
             cmbTipoPago.SelectedIndex = cmbTipoPago.Items.Count > 0 ? 0 : -1;
             cmbSexo.SelectedIndex = cmbSexo.Items.Count > 0 ? 0 : -1;
@@ -303,11 +352,17 @@
             estado = 0;
             lblestado.Visible = lblInscrito.Visible = false;
             btnInscripcion.Enabled = true;
+            NuevoNumero();
+        }
+
+        /// <summary>Shows in txtNumSocio the number that the next new member takes.</summary>
+        private void NuevoNumero()
+        {
             try
             {
                 // ISNULL makes the first member number 1 on an empty table; with a highest
                 // numsocio of 57 the form shows 58. On failure the error is only logged and the
-                // previous number stays.
+                // number stays at the 0 set by Limpiar, which Guardar does not store.
                 txtNumSocio.Value = Convert.ToInt32(FrmCentralizacionBase.Consulta("SELECT ISNULL(MAX(numsocio), 0) + 1 FROM cobSocios").Rows[0][0]);
             }
             catch (Exception ex)
@@ -331,9 +386,22 @@
                 return;
             }
             var socio = new ClsSocios(MdlVariables.StrCon) { rutsoc = txtRut.Value };
+            bool existe = socio.LeerRut();
+            // On a stored member, another digit means that the RUT typed is not the one wanted.
+            if (!DigitoCoincide(DigitoEsperado(socio, existe)))
+            {
+                MdlVariables.Alerta_Msgbox(existe ? "El dígito no corresponde al socio grabado con este rut" : "El dígito no corresponde al rut", "Alerta");
+                return;
+            }
+            // A number of 0 could not be read when the form was cleared, so it is read again here.
+            if (!existe && txtNumSocio.Value <= 0) NuevoNumero();
+            if (!existe && txtNumSocio.Value <= 0)
+            {
+                MdlVariables.Alerta_Msgbox("No se pudo obtener el N° de socio, intente grabar nuevamente", "Alerta");
+                return;
+            }
             // A new member takes the number shown and the typed digit, starts with inscrito 0 and
             // estado 0. An existing member keeps the number and digit it was read with.
-            bool existe = socio.LeerRut();
             if (!existe)
             {
                 socio.numerosocio = txtNumSocio.Value;
